Sending a request builds the whole body as one large indented string and then encodes that string into a second full copy. File uploads put their data in that body, so memory use climbs well beyond the file size on every call. Sending should need far less intermediate memory. The service must still receive the same JSON values and content type; insignificant whitespace may go.

The body of every call goes through one line: `request.ToString()` feeds a `StringContent`. `ToString()` on a `JObject` gives indented text in a single .NET string, at two bytes per character, and `StringContent` then encodes that string into a UTF-8 byte array. For small requests this hardly matters. The comment above the line says that file data travels in the same JSON, though, so for an upload the base64 text exists in full as a string before it exists in full again as bytes. The string serves no purpose except to be encoded.

Take a file of 3,000,000 bytes. Its base64 form is 4,000,000 characters, so the present line creates a string of about 8 MB and then a byte array of about 4 MB, besides whatever the string builder uses on the way. If I write the token through a `JsonTextWriter` over a `StreamWriter` into a `MemoryStream`, the text passes through a small character buffer and only the UTF-8 bytes pile up. `FileData` is probably held as a byte array, since the logging helper reads it as one, and in that case the writer can encode it piece by piece too.

I also let the writer use its default compact format. A request such as `{"parameter":{"Name":"A"}}` is 40 characters when indented with single-character line breaks and 26 when compact. The parsed document is the same, so only whitespace between tokens changes. String escaping and value formatting come from the same JSON library with its default settings, so I expect no difference there.

Writing directly to the network stream from a custom content class would save the buffer as well, but the length would then be unknown up front and the request could switch to chunked transfer, which the remote service may not accept. I keep a complete buffer so the length is still known. `ByteArrayContent` over `GetBuffer()` with an explicit count avoids the further copy that `ToArray()` makes; the count matters because the underlying array is usually larger than what was written. The cost is that the spare capacity stays alive during the send, and growth copies the buffer a few times, which still comes out below the string route.

Some details need care. The encoding must not emit a byte order mark, because `StringContent` sends none, so I construct `UTF8Encoding(false)`. The stream writer has to be flushed before the length is read, yet `Length` throws on a closed stream, hence `leaveOpen`. `StringContent` sets the charset along with the media type, so I set `application/json` with `utf-8` by hand. A test with a stub server should pin down the content type, the absence of a byte order mark, a content length equal to the body size, and a body that parses to a token deeply equal to the request, with both non-ASCII text and a `FileData` value larger than the writer's buffer.

@@ -11,8 +11,10 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -162,7 +164,7 @@
 
             // The whole JObject, including any file data, is sent as UTF-8 JSON text; only the
             // logged copy is trimmed.
-            StringContent requestcontent = new StringContent(request.ToString(), Encoding.UTF8, "application/json");
+            HttpContent requestcontent = CreateJsonContent(request);
             using HttpResponseMessage result = await client.PostAsync(url, requestcontent).ConfigureAwait(false);
             // The body is read before the status check so it can be logged. On failure it is
             // dropped, and the exception carries only the status code and reason phrase.
@@ -191,6 +193,28 @@
             return response;
         }
 
+        /// <summary>
+        /// Writes the request as compact UTF-8 JSON straight into a byte buffer, so a body with
+        /// file data is never built as one large string first.
+        /// </summary>
+        private static HttpContent CreateJsonContent(JObject request)
+        {
+            var buffer = new MemoryStream();
+
+            // UTF8Encoding(false) leaves out the byte order mark. The buffer stays open because its
+            // length is read after the writers have flushed.
+            using (var textWriter = new StreamWriter(buffer, new UTF8Encoding(false), 4096, leaveOpen: true))
+            using (var jsonWriter = new JsonTextWriter(textWriter))
+            {
+                request.WriteTo(jsonWriter);
+            }
+
+            // GetBuffer avoids the copy ToArray would make; the count cuts off the unused capacity.
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
+        }
+
         private static JToken RemoveBinaryDataFromLoggableRequest(JObject request)
         {
             // Presence is checked first, so a request without a parameter or FileData key passes
